The logging tests leave two promises of the service loosely checked. Switching to a user is only shown to bring an ordinary message into that user's main log. Nothing checks that usage messages follow, that the default logs stay free of the user's messages, or that a reset sends logging back. The seven-day cleanup is tried only with an eight-day-old file and a brand-new one, so a much shorter limit would pass unnoticed. Please cover both, keeping every existing check, so that misplaced messages or logs deleted too early make a test fail.

The header sums up the contract: levels go to the main log, usage goes only to the usage log, and switching to a user's folder cleans out files older than seven days. The switch itself is described only through its cleanup. Where messages land after a switch, and after the switch is undone, is at least as important to someone looking for one user's logs, and the tests say little about it.

The cleanup test does touch routing. After switching it logs one ordinary message and asserts that "user " plus the marker appears in the user's main folder. That is a one-sided check. If the service wrote to the user's folder and to the default folder at once, the assertion would still hold. If usage messages kept going to the default usage folder, it would hold too, because that test never logs one.

The age check has a similar hole. The old file is set back eight days and the recent one is written on the spot. Those two ages lie far apart, and any limit between them satisfies both assertions. With a limit of five days, the eight-day file is deleted and the new file survives, so the present test passes. A six-day file under the same limit is deleted, and asserting that it survives makes the test fail. With the intended seven days it is kept and the test passes.

I therefore want a third file at six days. Seven days exactly is tempting as a sharper boundary, but the cleanup probably compares against the clock at the moment it runs, so a file stamped at exactly seven days would be slightly older by then and the result would rest on timing. Six and eight days leave a full day on each side and still pin the limit closely enough to catch a wrong number.

The old file gets both its creation time and its write time set, because the test should not depend on which of them the cleanup reads. The six-day file needs the same treatment for the same reason, and repeating the path, the write and two timestamp calls for each file would bury the ages. A small helper that takes the folder, the name and the age in days keeps that reasoning in one comment and makes the three ages readable side by side. The recent file becomes the zero-day case, which stamps it with the current time and leaves its meaning alone.

For routing I prefer a separate test to more assertions in the cleanup test. The cleanup test has one subject in its name, and a failure about usage messages there would mislead whoever reads it. The new test switches to a fresh address, logs one ordinary and one usage message, resets, then logs another pair. Four texts share one marker but differ in their prefix, so each can be looked for in each folder without ambiguity.

The prefixes need a little care because the assertions are substring searches. "user " plus the marker does not occur inside "user usage " plus the marker, since the word usage stands between them. The same goes for the default pair. Searching for "usage " plus the marker in the user's main log, on the other hand, deliberately matches either usage text, which also confirms that the usage flag still separates the two logs once a user is set.

As an example, suppose the reset left the service on the user's folders. The cleanup test makes all its assertions before it undoes the switch, so it would notice nothing. In the new test the message "default " plus the marker would land in the user's main log, and both the check that it is absent there and the check that it is present under the default folder could fail. If only the usage side ignored the switch, "user usage " plus the marker would turn up in the default usage log, or the user's usage folder would not exist and reading it would throw. Either way the test fails.

Order matters around the reset. Events may still be waiting when the folders change, and a message logged for the user should not be judged by where a late write happens to go. I flush before leaving the user's folders, using the same helper that the reads rely on. The reset sits in a finally block, so an exception while the user is active cannot leave later tests writing to that user's folders. The reads come afterwards, when all four messages have been logged.

One assumption needs checking against the service: that the user's usage log lies in a subfolder of the usage folder named after the address, just as the main one does. The default case uses the same subfolder name, "default", under both roots, so this is the probable layout. If the usage log is meant to stay shared between users, that expectation is the one to revisit. Since both roots are now read in two tests, two short readers that take the subfolder name save spelling out the path each time, and the existing levels test uses them with the same paths as before.

The existing assertions all stay, including the one that finds the user's message in the folder that has just been cleaned. The header has to change with the tests, because it should state that a switch moves both logs until the next reset. It should also say that the cleanup being checked concerns the user's main log folder, since the aged files are placed only there. I make no claim about cleaning old usage files: nothing in these tests establishes that it happens, and asserting it would be inventing behaviour instead of pinning it.

@@ -1,8 +1,9 @@
 /*
  * Checks where the logging service writes. Debug, info, warning and error messages, plus an
  * error's exception message, go to the main log. Messages flagged as usage go only to the usage
- * log. Switching to a user's folder removes the files in it that are older than seven days. Each
- * read flushes log4net and then collects every file in the folder.
+ * log. Switching to a user moves both logs to that user's folders until the next reset, and
+ * removes the files in the user's main log folder that are older than seven days. Each read
+ * flushes log4net and then collects every file in the folder.
  */
 using System;
 using System.IO;
@@ -54,6 +55,24 @@
         /// </summary>
         private static void LogManagerFlush() => log4net.LogManager.Flush(1000);
 
+        private static string ReadMainLogs(string subfolder) => ReadLogs(Path.Combine(Utils.GetLogFolder(), subfolder));
+
+        private static string ReadUsageLogs(string subfolder) => ReadLogs(Path.Combine(Utils.GetUsageLogFolder(), subfolder));
+
+        /// <summary>
+        /// Writes a file whose creation time and write time both lie the given number of days
+        /// back, so that it has the same age whichever time the cleanup reads.
+        /// </summary>
+        private static string CreateAgedFile(string folder, string name, int daysOld)
+        {
+            var file = Path.Combine(folder, name);
+            var time = DateTime.Now.AddDays(-daysOld);
+            File.WriteAllText(file, name);
+            File.SetCreationTime(file, time);
+            File.SetLastWriteTime(file, time);
+            return file;
+        }
+
         [Fact]
         public void LevelsGoToTheMainLogAndUsageToTheUsageLog()
         {
@@ -65,8 +84,8 @@
             // The true flag sends this message to the usage log instead of the main one.
             LogService.LogInfo("usage " + marker, true);
 
-            var main = ReadLogs(Path.Combine(Utils.GetLogFolder(), "default"));
-            var usage = ReadLogs(Path.Combine(Utils.GetUsageLogFolder(), "default"));
+            var main = ReadMainLogs("default");
+            var usage = ReadUsageLogs("default");
 
             foreach (var text in new[] { "debug ", "info ", "warning ", "error ", "boom " })
                 Assert.Contains(text + marker, main);
@@ -76,19 +95,51 @@
         }
 
         [Fact]
+        public void SwitchingToAUserMovesBothLogsUntilTheReset()
+        {
+            var email = "switch-" + Guid.NewGuid().ToString("N") + "@example.com";
+            var marker = Guid.NewGuid().ToString("N");
+            try
+            {
+                LogService.ReConfigureLogsFolderWithUserEmail(email);
+                LogService.LogInfo("user " + marker);
+                LogService.LogInfo("user usage " + marker, true);
+                // Nothing logged for the user may still be waiting when the folders change.
+                LogManagerFlush();
+            }
+            finally
+            {
+                LogService.ReSetConfiguredLogsFolder();
+            }
+            LogService.LogInfo("default " + marker);
+            LogService.LogInfo("default usage " + marker, true);
+
+            var userMain = ReadMainLogs(email);
+            Assert.Contains("user " + marker, userMain);
+            Assert.DoesNotContain("default " + marker, userMain);
+            Assert.DoesNotContain("usage " + marker, userMain);
+            var userUsage = ReadUsageLogs(email);
+            Assert.Contains("user usage " + marker, userUsage);
+            Assert.DoesNotContain("default usage " + marker, userUsage);
+
+            var defaultMain = ReadMainLogs("default");
+            Assert.Contains("default " + marker, defaultMain);
+            Assert.DoesNotContain("user " + marker, defaultMain);
+            var defaultUsage = ReadUsageLogs("default");
+            Assert.Contains("default usage " + marker, defaultUsage);
+            Assert.DoesNotContain("user usage " + marker, defaultUsage);
+        }
+
+        [Fact]
         public void ReconfiguringForAUserCleansFilesOlderThanSevenDays()
         {
             var email = "cleanup-" + Guid.NewGuid().ToString("N") + "@example.com";
             var folder = Path.Combine(Utils.GetLogFolder(), email);
             Directory.CreateDirectory(folder);
-            var oldFile = Path.Combine(folder, "old.log");
-            var recentFile = Path.Combine(folder, "recent.log");
-            File.WriteAllText(oldFile, "old");
-            File.WriteAllText(recentFile, "recent");
-            // Both the creation time and the write time are set eight days back, so the file
-            // counts as old whichever time the cleanup reads.
-            File.SetCreationTime(oldFile, DateTime.Now.AddDays(-8));
-            File.SetLastWriteTime(oldFile, DateTime.Now.AddDays(-8));
+            var oldFile = CreateAgedFile(folder, "old.log", 8);
+            // A day inside the limit: a cleanup that cuts off too early deletes this file.
+            var almostOldFile = CreateAgedFile(folder, "almost-old.log", 6);
+            var recentFile = CreateAgedFile(folder, "recent.log", 0);
             try
             {
                 LogService.ReConfigureLogsFolderWithUserEmail(email);
@@ -96,6 +147,7 @@
                 LogService.LogInfo("user " + marker);
 
                 Assert.False(File.Exists(oldFile));
+                Assert.True(File.Exists(almostOldFile));
                 Assert.True(File.Exists(recentFile));
                 Assert.Contains("user " + marker, ReadLogs(folder));
             }
